The request signature reserves lines for Content-Encoding, Content-Language, If-Modified-Since, If-Match, If-None-Match, If-Unmodified-Since and Range, but a caller has no way to supply these headers before the constructor signs the request. Conditional and partial requests therefore cannot be signed correctly. Let callers of the AwWebClient constructor optionally pass values for these seven headers, so that they are both sent and signed. A header that is present must end its own line in the signed text, which it does not today. Reject any other header name with an ArgumentException, and ignore blank values. Existing calls must keep working unchanged.

GenerateSignature builds the text to sign from the verb, a number of optional request headers, the content type and the date. Seven of those entries are read from WebRequest.Headers: Content-Encoding, Content-Language, If-Modified-Since, If-Match, If-None-Match, If-Unmodified-Since and Range. The signature format therefore already allows for conditional and partial requests. What is missing is a way for a caller to put those headers on the request in time.

Timing is the core of the problem. The constructor calls InitializeAwWebRequest itself, and that method probably ends in AddAuthHeaders, where ComputeSignature runs and its result goes into the Authorization header. CommandExecutionHelper constructs the client and then goes on to GetRequestStreamAsync and GetResponseAsync. By the time it holds an object on which it could set If-None-Match, the signature has already been computed with an empty line for that header.

Setting the header after construction is no substitute. The header would be sent, but the signed text would still say that it is absent. The server probably rebuilds the same text from the headers it receives, so the two signatures would differ. The values have to reach the request before InitializeAwWebRequest runs, which makes the constructor the natural place to accept them.

There is a second defect on the same path. Each of the seven lines has the form `Headers[...] ?? string.Empty + "\n"`. In C# the + operator binds more tightly than ??, so the line break belongs only to the fallback. An absent header contributes "\n", as intended, but a present header contributes its bare value with no line break. If I only let callers set headers, every such request would be signed over a malformed text.

Take a GET with Content-Language set to en and the other six headers absent. If that header is on the request when the present lines run, the text begins with "GET\n", then "\n" for Content-Encoding, then "enapplication/json\n", because the language runs straight into the content type. With the new lines it begins with "GET\n", "\n", "en\n" and "application/json\n", so every field has its own line.

If-None-Match set to "v7", quotes included, shows the same fault further down. Today the date line is followed by two empty lines, then the quoted value, then the line break of If-Unmodified-Since and the one of Range. That makes four line breaks between the date line and mCanonicalizedHeaders. With the new lines there are five, one for each of the five headers in that group, so mCanonicalizedHeaders starts at the same line whether or not the header is set.

For a request without any of these headers nothing moves. The old expression yields "\n" for a missing header, and so does the parenthesised one in AppendSignedHeader. That matters because a server checks this text, and the signatures that existing callers produce must stay identical. The only text that changes is the one where a header is present, and there the old form contradicts the line-per-field layout of everything around it.

I add an optional last parameter, signedHeaders, to the constructor, with null as its default. Existing calls still compile and take the early return in AddSignedHeaders. I considered extending InitializeAwWebRequest instead, but it probably implements a member of IAwWebClient, so a different parameter list would reach beyond this class. It is also unnecessary, because GenerateSignature reads the headers from the request itself and needs no extra state.

A dictionary suits this better than seven separate parameters. Most callers would want one or two of the headers, and the constructor already takes eleven arguments. The price is that names become plain strings, so a typo could slip through. For that reason AddSignedHeaders checks each name against SignedHeaderNames and throws an ArgumentException that quotes the unknown name. The comparison ignores case, as header names do in HTTP.

Rejecting other names also keeps the parameter honest. A header such as Accept is not among the lines that GenerateSignature writes, so accepting it under the name signedHeaders would promise something that does not happen. The same check keeps Date and Authorization out of the dictionary. AddAuthHeaders fills in both of those, and a caller's value should not get mixed up with them.

The way the headers are set needs some care. AddHeader uses the indexer of the header collection, and on .NET Framework that indexer refuses restricted names, among them If-Modified-Since and Range. The code already meets this problem with Date and gets around it by invoking AddWithoutValidate through reflection. I move that call into AddHeaderWithoutValidation and use it for Date and for the caller's headers, so the workaround for setting a restricted header stands in one place.

AddWithoutValidate adds a value rather than replacing one, so applying the same header twice would give a combined value. That is why AddSignedHeaders is called once, from the constructor, and not from the initialisation method. If InitializeAwWebRequest is called again on the same request, the headers are still there and are signed again. If someone assigns a different WebRequest first, the headers do not carry over, and I accept that limit.

A blank value is treated as a header that is not set: it is neither sent nor given any text, so its line in the signed text stays empty. This lets a caller pass a stored ETag without first checking whether there is one. One consequence of the feature lies outside it: HttpWebRequest reports a 304 answer as a WebException, so a caller that sends If-None-Match has to expect that from GetResponseAsync. I leave that behaviour alone.

Tests should pin down the signed text through ComputeSignature with a fixed key and a fixed server date. One case without signedHeaders should match the signature of the present code. One case should set all seven headers and compare against an HMAC over a hand-written text with one line per field. Further cases should cover a lower-case name, a blank value that gives the same signature as no header, and an unknown name that raises ArgumentException. A check that Range and If-Modified-Since appear in WebRequest.Headers would cover the restricted names.

@@ -1,6 +1,7 @@
 namespace VELVEREN.Win32.Utilities.Platforms.Windows.CommandExecutionHelper
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Net;
@@ -19,6 +20,28 @@
 
         private const string CHeaderFormat =
             "aw-device-uid:{0}\n";
+
+        private const string ContentEncodingHeader = "Content-Encoding";
+        private const string ContentLanguageHeader = "Content-Language";
+        private const string IfModifiedSinceHeader = "If-Modified-Since";
+        private const string IfMatchHeader = "If-Match";
+        private const string IfNoneMatchHeader = "If-None-Match";
+        private const string IfUnmodifiedSinceHeader = "If-Unmodified-Since";
+        private const string RangeHeader = "Range";
+
+        /// <summary>
+        /// Optional headers which are part of the signature and can be supplied by the caller
+        /// </summary>
+        private static readonly HashSet<string> SignedHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ContentEncodingHeader,
+            ContentLanguageHeader,
+            IfModifiedSinceHeader,
+            IfMatchHeader,
+            IfNoneMatchHeader,
+            IfUnmodifiedSinceHeader,
+            RangeHeader,
+        };
 
         private readonly ILogger<AwWebClient> logger;
 
@@ -57,6 +80,11 @@
         /// <param name="serverDateTime">Server DateTime which is getting used for HMAC generation</param>
         /// <param name="lanvaRenAuthToken">Authentication cookie from the server (E.g. SAML)</param>
         /// <param name="canAddRequestBodyToSignature">Whether to add the request body to the signature. Some endpoints expect the body to be signed whereas other will not.</param>
+        /// <param name="signedHeaders">
+        /// Optional headers to send and to include in the signature. Supported are Content-Encoding, Content-Language,
+        /// If-Modified-Since, If-Match, If-None-Match, If-Unmodified-Since and Range. Blank values are ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">A name in <paramref name="signedHeaders" /> is not supported.</exception>
         public AwWebClient(
             Uri pRequestUrl,
             string pRequestMethod,
@@ -68,7 +96,8 @@
             DateTime serverDateTime,
             ILogger<AwWebClient> logger,
             string lanvaRenAuthToken = "",
-            bool canAddRequestBodyToSignature = true)
+            bool canAddRequestBodyToSignature = true,
+            IDictionary<string, string> signedHeaders = null)
         {
             this.logger = logger;
 
@@ -82,6 +111,9 @@
             this.WebRequest.Headers.GetType().GetMethod(
                 "AddWithoutValidate",
                 BindingFlags.Instance | BindingFlags.NonPublic);
+
+            // The signature is computed during initialization, so these headers have to be in place by then
+            this.AddSignedHeaders(signedHeaders);
 
             this.InitializeAwWebRequest(
                 pRequestUrl,
@@ -170,6 +202,45 @@
             this.WebRequest.Headers[key] = value;
         }
 
+        // Restricted headers (E.g. Date or Range) can't be set through the indexer on every platform
+        private void AddHeaderWithoutValidation(string key, string value)
+        {
+            this.WebRequest.Headers.GetType().GetMethod(
+                "AddWithoutValidate",
+                BindingFlags.Instance | BindingFlags.NonPublic).Invoke((this.WebRequest as HttpWebRequest).Headers, new object[] { key, value });
+        }
+
+        // Add the optional headers of the caller which are covered by the signature
+        private void AddSignedHeaders(IDictionary<string, string> signedHeaders)
+        {
+            if (signedHeaders == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> header in signedHeaders)
+            {
+                if (!AwWebClient.SignedHeaderNames.Contains(header.Key))
+                {
+                    throw new ArgumentException(
+                        string.Format("Header '{0}' is not part of the request signature.", header.Key),
+                        nameof(signedHeaders));
+                }
+
+                // A blank value counts as a header which is not set
+                if (!string.IsNullOrWhiteSpace(header.Value))
+                {
+                    this.AddHeaderWithoutValidation(header.Key, header.Value);
+                }
+            }
+        }
+
+        // Every signed header takes up one line of the signature string, the line is empty if the header is not set
+        private void AppendSignedHeader(StringBuilder builder, string key)
+        {
+            builder.Append((this.WebRequest.Headers[key] ?? string.Empty) + "\n");
+        }
+
         private void AddAuthHeaders()
         {
             this.AddHeader("aw-auth-signature-version", AwWebClient.MVersion);
@@ -178,9 +249,7 @@
             this.AddHeader("aw-device-uid", this.mDeviceUid);
             this.AddHeader("aw-auth-group-id", this.mGroup);
 
-            this.WebRequest.Headers.GetType().GetMethod(
-                "AddWithoutValidate",
-                BindingFlags.Instance | BindingFlags.NonPublic).Invoke((this.WebRequest as HttpWebRequest).Headers, new object[] { "Date", this.mDate });
+            this.AddHeaderWithoutValidation("Date", this.mDate);
 
             // Authorization
             this.AddHeader("Authorization", this.mDeviceUid + ":" + this.ComputeSignature());
@@ -202,16 +271,16 @@
         {
             var builder = new StringBuilder();
             builder.Append(this.mVerb + "\n");
-            builder.Append(this.WebRequest.Headers["Content-Encoding"] ?? string.Empty + "\n");
-            builder.Append(this.WebRequest.Headers["Content-Language"] ?? string.Empty + "\n");
+            this.AppendSignedHeader(builder, AwWebClient.ContentEncodingHeader);
+            this.AppendSignedHeader(builder, AwWebClient.ContentLanguageHeader);
             builder.Append(AwWebClient.ContentTypeJson);
             builder.Append('\n');
             builder.Append(this.mDate + "\n");
-            builder.Append(this.WebRequest.Headers["If-Modified-Since"] ?? string.Empty + "\n");
-            builder.Append(this.WebRequest.Headers["If-Match"] ?? string.Empty + "\n");
-            builder.Append(this.WebRequest.Headers["If-None-Match"] ?? string.Empty + "\n");
-            builder.Append(this.WebRequest.Headers["If-Unmodified-Since"] ?? string.Empty + "\n");
-            builder.Append(this.WebRequest.Headers["Range"] ?? string.Empty + "\n");
+            this.AppendSignedHeader(builder, AwWebClient.IfModifiedSinceHeader);
+            this.AppendSignedHeader(builder, AwWebClient.IfMatchHeader);
+            this.AppendSignedHeader(builder, AwWebClient.IfNoneMatchHeader);
+            this.AppendSignedHeader(builder, AwWebClient.IfUnmodifiedSinceHeader);
+            this.AppendSignedHeader(builder, AwWebClient.RangeHeader);
 
             builder.Append(this.mCanonicalizedHeaders);
             builder.Append(this.mCanonicalizedResource);
